A saved battle report gets its title from the two pet names when it is saved, and that title can never change afterwards. Someone who keeps several battles between the same two pets ends up with identical entries and no way to mark which was which. Let a saved report be given a title of the user's own. The title should stay a single line of reasonable length, and a blank one should bring back the generated title. The battle data, the save time and the report's position in the list must not change. Saving works as it does today.

The title of a saved report is decided once, inside Save. It is an optional arena prefix when the mode is "kof", then the first pet's name, the separator, and the second pet's name. Nothing in that expression tells one battle from another when the same two pets meet again. With pets named A and B, two ordinary battles both come out as "A 对战 B", and two "kof" battles both come out as "擂台 · A 对战 B".

Calling Save again with a different wish does not help either. Save returns early when the id is already stored, which is right for its purpose because an earlier save must not be overwritten. So a title change needs its own operation, one that starts from the report on disk rather than from a fresh BattleResult. I want to leave the early return alone. It also means that saving the same battle again after a rename keeps the title the user chose.

The operation I settle on is Rename, taking the id and the new title. It reads the report through Read, replaces only the title field, writes the whole thing back and returns it. Going through Read matters, because that method compares the stored ids with the requested one and validates the result before handing anything over. A damaged report, or one belonging to another account, is therefore refused with the same exceptions as an ordinary read and is never rewritten. An id with no file should fail there as well, probably with the usual file-not-found exception, and I see no reason to translate it.

I considered keeping custom titles in a separate file that maps ids to names. That would leave the reports untouched, but it would add a second thing to keep in step whenever a report is removed. BattleFavorite already has a title field next to the result, so putting the chosen text there changes no stored shape. A renamed file has the same members as one that was never renamed, and existing files need no conversion.

The writing itself should not be duplicated. The present code creates the directory, picks a temporary name, flushes the data to disk and then either replaces or moves the file into place. I turn that tail of Save into a Write method that both operations use. The branch with File.Replace is already there, although Save has little use for it after its early return. A rename is the case that needs it, since the target normally exists. If the write fails before that step, the old report stays whole.

Write takes the id as a separate argument instead of using f.id. Read compares ids as GUIDs through SameId, and its comment says that a stored id in upper case or with braces still matches. FileFor, by contrast, is called with the id the caller asked for, and that one has already been accepted by the time Rename writes. Passing it on means the file that was read is the file that gets replaced, whatever spelling f.id carries. For Save the argument is r.id, exactly what is used for the path now.

A title comes from free text, so it needs some tidying. CleanTitle turns every run of white space or control characters into one space and drops such characters at both ends. It does this because a title is meant to be one line in a list. For the input "  决赛\r\n 第二场 " there is no way to store anything today and the generated title stays. With the new code the stored title is "决赛 第二场".

Length is capped at 60 UTF-16 units, and a longer title is cut rather than rejected. Rejecting would need a new error text and a decision in every caller, while a cut title is still useful, and the returned report shows what was stored. The one trap is a character made of two units that straddles the limit. With 59 letters followed by an emoji the length is 61, and a plain cut at 60 would leave half of the emoji. The code checks whether the last kept unit is a high surrogate and, if so, cuts at 59.

A null or blank title means going back to the generated one. To support that, the expression now inside Save moves into DefaultTitle unchanged, and both paths call it. For the "kof" battle of A and B, renaming to "决赛" and then to "   " ends with "擂台 · A 对战 B" again. The generated title is neither cleaned nor capped, because doing so would alter what Save stores today.

The save time deserves care. List sorts by savedAt in descending order, so refreshing it during a rename would make a report jump to the top just because its title was corrected. Rename leaves savedAt and created as they were read, and I say so in the comments on the class and on the sort. When the tidied title equals the stored one, nothing is written at all, which spares a pointless replacement of the file.

One consequence is that the battle is deserialized and serialized again during a rename. The same serializer handles both directions, so the fields that BattleResult knows about should survive. Members in the file that the type does not know would probably be lost. I accept that, since the alternative is patching JSON text by hand. Existing callers that construct BattleFavorites, save, read, list or remove need no change, and the window that manages reports will need its own control before users can reach this.

Tests should save two battles, rename the older one, and check that Read returns the new title with created, savedAt and the result id unchanged, and that List keeps its order. They should also cover line breaks inside a title, the 60-unit cut with an emoji on the boundary, a blank title restoring the generated one, and a second Save leaving the chosen title alone. A last check worth having is that no .tmp file remains in the directory after a rename.

@@ -5,7 +5,7 @@
  * into rows of timed effects, keyed by id and side. Draw takes the current event index and time,
  * walks back through recent events' plans, and blits the frame for each effect still playing.
  * Saved battle reports are kept separately as one JSON file per GUID, written through a temporary
- * file.
+ * file. A saved report can be given another title later; its save time stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +227,9 @@
 }
 
 /// <summary>
-/// A saved battle report. Times are Unix milliseconds.
+/// A saved battle report. Times are Unix milliseconds. The title is generated from the pet names
+/// when the report is saved, and BattleFavorites.Rename can replace it. savedAt is the time of the
+/// save and is not touched by a rename.
 /// </summary>
 internal sealed class BattleFavorite { public string id,title; public long created,savedAt; public BattleResult result; }
 internal sealed class BattleFavorites {
@@ -239,6 +241,29 @@
     /// </summary>
     string FileFor(string id) { Guid parsed; if(!Guid.TryParseExact(id,"D",out parsed)) throw new InvalidDataException("战报编号无效。"); return Path.Combine(directory,parsed.ToString("D")+".json"); }
     internal bool Contains(string id) { return File.Exists(FileFor(id)); }
+    // Longest title a user can give a report, in UTF-16 units. Generated titles are not cut.
+    const int MaxTitle=60;
+    static string DefaultTitle(BattleResult r) {
+        return (r.mode=="kof"?"擂台 · ":"")+r.pets[0].name+" 对战 "+r.pets[1].name;
+    }
+    /// <summary>
+    /// Makes a single line out of text typed by the user. Each run of white space and control
+    /// characters becomes one space, both ends are trimmed, and the rest is cut to MaxTitle.
+    /// Returns an empty string when nothing is left.
+    /// </summary>
+    static string CleanTitle(string title) {
+        System.Text.StringBuilder line=new System.Text.StringBuilder();
+        foreach(char c in title??"") {
+            if(!char.IsWhiteSpace(c) && !char.IsControl(c)) line.Append(c);
+            else if(line.Length>0 && line[line.Length-1]!=' ') line.Append(' ');
+        }
+        string clean=line.ToString().TrimEnd();
+        if(clean.Length<=MaxTitle) return clean;
+        // Cuts one unit earlier when the limit would split a surrogate pair, so no half character
+        // is stored.
+        int cut=char.IsHighSurrogate(clean[MaxTitle-1]) ? MaxTitle-1 : MaxTitle;
+        return clean.Substring(0,cut).TrimEnd();
+    }
     void Validate(BattleResult r) {
         // A report must have two pets, two accounts, one of them this owner's, and at least one
         // event. The FileFor call rejects a malformed id.
@@ -250,12 +275,20 @@
         // Saving an id that already exists does nothing, so an earlier save is never overwritten.
         if(Contains(r.id)) return;
         BattleFavorite f=new BattleFavorite{id=r.id,created=r.created,savedAt=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-            title=(r.mode=="kof"?"擂台 · ":"")+r.pets[0].name+" 对战 "+r.pets[1].name,result=r};
-        Directory.CreateDirectory(directory); string final=FileFor(r.id), temp=Path.Combine(directory,Guid.NewGuid().ToString("N")+".tmp");
+            title=DefaultTitle(r),result=r};
+        Write(r.id,f);
+    }
+    /// <summary>
+    /// Writes the report to the file for the given id. The id is passed separately because the
+    /// stored f.id may be spelled differently from the form FileFor accepts.
+    /// </summary>
+    void Write(string id,BattleFavorite f) {
+        Directory.CreateDirectory(directory); string final=FileFor(id), temp=Path.Combine(directory,Guid.NewGuid().ToString("N")+".tmp");
         try { byte[] data=System.Text.Encoding.UTF8.GetBytes(MessengerStore.Json().Serialize(f));
             // CreateNew fails instead of reusing an existing file, and Flush(true) pushes the data
             // to disk before the rename.
             using(FileStream fs=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)) { fs.Write(data,0,data.Length); fs.Flush(true); }
+            // A first save moves the file into place, and a rename replaces the existing one.
             // The finally block removes the temp file when the move or replace did not happen.
             if(File.Exists(final)) File.Replace(temp,final,null); else File.Move(temp,final);
         } finally { if(File.Exists(temp)) File.Delete(temp); }
@@ -266,6 +299,21 @@
         // Ids are compared as GUIDs, so one stored in upper case or with braces still matches its
         // lowercase file name.
         if(f==null || !SameId(f.id,id)) throw new InvalidDataException("本地战报损坏。"); Validate(f.result); if(!SameId(f.result.id,id)) throw new InvalidDataException("本地战报编号不匹配。"); return f;
+    }
+    /// <summary>
+    /// Gives a saved report a new title and returns the report as it is now stored. A null or
+    /// blank title brings back the generated one. The report is checked by Read first, so a
+    /// damaged file or another account's report throws and is left as it is.
+    /// </summary>
+    internal BattleFavorite Rename(string id,string title) {
+        BattleFavorite f=Read(id);
+        string clean=CleanTitle(title);
+        if(clean.Length==0) clean=DefaultTitle(f.result);
+        // Nothing to write when the title is already the stored one.
+        if(f.title==clean) return f;
+        f.title=clean;
+        Write(id,f);
+        return f;
     }
     static bool SameId(string a,string b) { Guid x,y; return Guid.TryParse(a,out x) && Guid.TryParse(b,out y) && x==y; }
     internal List<BattleFavorite> List() {
@@ -275,7 +323,8 @@
             // than aborting the list.
             try { rows.Add(Read(Path.GetFileNameWithoutExtension(file))); } catch(InvalidDataException) {} catch(ArgumentException) {}
         }
-        // The most recently saved reports come first.
+        // The most recently saved reports come first. A rename keeps savedAt, so it does not move
+        // a report in the list.
         return rows.OrderByDescending(r=>r.savedAt).ToList();
     }
     internal void Remove(string id) { File.Delete(FileFor(id)); }
